A request can be written out as a query-string fragment such as "q=80&h=150", but nothing reads such a fragment back. Any code holding a stored or forwarded fragment has to split it up itself. The request should be able to rebuild itself from that fragment.

Today the class has one way in and one way out. The constructor takes three separate strings for q, w and h and runs each non-empty one through Int32.TryParse. GetRequestParameters joins the requested values into an ampersand-separated fragment. The storage server probably pulls q, w and h out of its parsed query one by one before calling the constructor. Anyone holding only the fragment string has to repeat that splitting. Since the class itself defines the fragment format, it should also own reading it.

I want a static factory that takes the fragment, with or without a leading '?', and produces an ImageProcessingRequest. I do not want to duplicate the parsing rules. The factory only picks out the raw strings for q, w and h and hands them to the existing constructor. That keeps the rules in one place: TryParse leaves 0 on failure, JpegQualityRequest needs 1 to 99, and ResizeRequest needs a positive side. A second constructor taking one string would clash in meaning with the three-string constructor, so a named factory reads more clearly.

Some edge cases need defined behaviour. Empty or null input gives an empty request. Empty segments from "&&" are skipped. A key with no '=' gives a null value, which the constructor already treats as not requested. Only the first '=' splits a pair. Unknown keys are ignored. When a key repeats, the last value wins. Keys are matched exactly as the fragment writes them: lowercase q, w and h. Existing callers do not change, because nothing current is modified. The file header comment should say the fragment can be read back. A test should check round-trips through GetRequestParameters, the leading '?', junk values and unknown keys.

For example, "q=80&h=150" currently cannot be read back at all. With the factory it yields quality 80, width 0 and height 150, and GetRequestParameters returns "q=80&h=150" again. "?w=200&x=1&q=abc" yields width 200 and quality 0. ResizeRequest is then true and JpegQualityRequest false, and the fragment written back is "w=200".

@@ -1,7 +1,7 @@
 /*
  * Turns optional quality, width and height strings into numbers, works out which kinds of image
- * processing were asked for, and writes them back as a query-string fragment. Values that are
- * missing, cannot be parsed or are out of range count as not requested.
+ * processing were asked for, and writes them back as a query-string fragment, which can also be
+ * read back. Values that are missing, cannot be parsed or are out of range count as not requested.
  */
 using System;
 
@@ -110,6 +110,33 @@
             return ((JpegQualityRequest ? String.Format("&q={0}", JpegQuality) : String.Empty) + (ImageWidth > 0 ? String.Format("&w={0}", ImageWidth) : String.Empty) + (ImageHeight > 0 ? String.Format("&h={0}", ImageHeight) : String.Empty)).Trim('&');
         }
 
+        /// <summary>
+        /// Rebuilds a request from a fragment such as "q=80&h=150", with or without a leading '?'.
+        /// Unknown keys are ignored and a repeated key keeps its last value.
+        /// </summary>
+        public static ImageProcessingRequest FromRequestParameters(string parameters)
+        {
+            string quality = null, width = null, height = null;
+
+            if (!String.IsNullOrEmpty(parameters))
+            {
+                foreach (string pair in parameters.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = pair.Split(new[] { '=' }, 2);
+                    string value = parts.Length > 1 ? parts[1] : null;
+
+                    switch (parts[0])
+                    {
+                        case "q": quality = value; break;
+                        case "w": width = value; break;
+                        case "h": height = value; break;
+                    }
+                }
+            }
+
+            return new ImageProcessingRequest(quality, width, height);
+        }
+
         #endregion
     }
 }
